A statistics item carries two switches, whether it can be moved and whether it can be used for filtering, but callers only get them as raw characters. Each caller has to know which character means yes and compare or assign it by hand, and nothing turns the switches into words for a list. Callers should be able to read and set both as plain true/false, where only '1' means yes, and get a short text of the captions of those switched on, joined by "、" and empty when neither is. The existing character values, defaults and command parameters must stay as they are.

CanMove and CanFilter are yes/no facts about a statistics item, yet the class exposes them only as char properties. Both backing fields start at '0', and the getters and setters pass the character straight through. Nothing around them says which character stands for yes. A caller who wants to know whether an item may be moved has to write a comparison against a literal, and a caller who ticks a box has to convert the bool into a character.

That is awkward in a way the compiler cannot help with. A comparison with the number 1 instead of the character '1' compiles in C#, because char converts implicitly to int, and it is quietly false: '1' has the value 49. Assigning the wrong character compiles just as well. The knowledge of the encoding belongs next to the fields, where it can be written once and then used by name.

The characters themselves have to stay. The constructor registers CanMove and CanFilter with SqlDbType.Char, and the run code elsewhere in the program copies v_para.CanMove and v_para.CanFilter into the seventh and eighth slots of its parameter array, counting from zero. Turning the existing properties into bool would change what those assignments send. So I leave the type, the accessors and the starting value alone and put a bool view beside each one.

The view is two properties, IsMovable and IsFilterable. Each reads from the same backing field as its character property and writes to the same field, so there is no second copy of the state that can drift. Setting CanMove is immediately reflected in IsMovable and the other way round. Separate bool fields would need synchronising in both setters, which is more code for a worse guarantee.

I have to decide what counts as yes. The fields start at '0', so '1' is the natural counterpart, and it is probably what the stored rows use, though that should still be checked against the procedure that saves them. I name the pair SwitchOn and SwitchOff as private constants and let the two fields start from SwitchOff. The starting value is still '0'; it simply shares a definition with the code that writes no.

For reading, I treat exactly '1' as yes and everything else as no. The alternative, treating anything other than '0' as yes, would turn the null character or a blank into permission to move an item. A char column can plausibly deliver a space, and a switch with an unclear value is better read as off. Reading never rewrites the character, so an unusual value stays in CanMove until somebody sets it.

Take a fresh object as a first example. Today CanMove gives '0' and the caller has to interpret it. With the new properties CanMove still gives '0', while IsMovable and IsFilterable both give false. If the caller then sets IsMovable to true, CanMove gives '1', which is the value the run code picks up, and CanFilter is still '0' because the setter touches only its own field.

The second half of the need is words. The file already has a caption for each switch: the comments beside the registrations name 可移动 for CanMove and 可筛选 for CanFilter. A list that wants to say which switches are on should use those captions instead of spelling them again. I add a read-only SwitchSummary that looks them up in _column_list under the registered names, so a later rewording of a caption carries over by itself.

The order is fixed as CanMove and then CanFilter, which matches the order of registration. With CanMove at '1' and CanFilter at '1' the text is 可移动、可筛选. With CanMove at '0' and CanFilter at '1' it is just 可筛选, with no leading separator, because the helper adds the separator only when some text is already there. With both at '0' it is the empty string, not null, so it can be bound or concatenated directly.

SwitchSummary goes through the two bool properties and not through its own character comparisons. That keeps a single rule for what yes means: if CanMove holds 'Y', IsMovable is false and the summary leaves the caption out as well. Two places with slightly different rules would be the very problem I am trying to remove, only moved inside the class.

The three new properties must not be registered as parameters. They are views, not values of their own, and the run code addresses its parameters by position. An extra entry in _propertycollection or _arraylist could shift or lengthen what other code builds from them. I therefore add nothing to the collections, and I say so in the comments at the two registrations, since that is where someone copying the pattern for a new property would be tempted to add them.

One thing to check outside this class is any code that walks the public properties by reflection or lets a grid generate its columns from them. Such code would now meet three more names. I expect most of it works from the registered names instead, since that is what the registration is for, but it is an inference. Ordinary callers that read and write CanMove and CanFilter compile as before and get the same characters.

I considered validating inside the character setters, so that only '0' and '1' could be stored. That would make the bool reading airtight, but it would reject or alter values that are accepted silently today, perhaps while a row is being loaded. Nothing in the need asks for that. Callers who want to be certain of a clean value can assign through the bool properties, which can only ever store one of the two constants.

A test should pin the relationship in both directions: a new object has '0' and false for both switches, setting each bool to true gives '1' in its own character property only, and setting it back gives '0'. It should check that the null character, a space and 'Y' all read as false and are left in place by the read. Finally it should cover the four combinations of the summary, including the empty text and the single caption without a separator.

@@ -1,6 +1,9 @@
 /*
  * Describes the ten parameters of one statistics item row: EditMode, ID, ModuleID, ItemGroupName,
  * StatItemName, SqlMemo, Memo, CanMove, CanFilter and SortID, each held as a get/set property.
+ * CanMove and CanFilter are switches kept as the characters '0' and '1'. IsMovable and IsFilterable
+ * read and write the same two values as bool, and SwitchSummary names the switches that are on.
+ * Those three are views for callers and are not parameters themselves.
  * Instance() is the only way for outside code to create one, and it runs the private constructor.
  * The constructor assigns five collections inherited from CParaBase and registers every parameter
  * in four of them in one fixed order. It adds a ParaProperty with name, direction and SqlDbType,
@@ -20,6 +23,13 @@
 
     public class CPara_250208 : CParaBase
     {
+        /// <summary>
+        /// The characters that CanMove and CanFilter use for yes and no. Any other character is
+        /// read as no.
+        /// </summary>
+        private const char SwitchOn = '1';
+        private const char SwitchOff = '0';
+
         #region Public Property	/*参数属性区*/
         /// <summary>
         /// EditMode comes first in every table, as an Int input whose caption is its own name; its
@@ -82,27 +92,80 @@
         /// CanMove starts as the character '0', not the null character, and is registered as a Char
         /// parameter.
         /// </summary>
-        private char _CanMove = '0';
+        private char _CanMove = SwitchOff;
         public char CanMove
         {
             get{ return _CanMove;} 
             set{ _CanMove = value;} 
         }
         /// <summary>
+        /// IsMovable is CanMove as a bool. It shares the field with CanMove, so setting either one
+        /// is seen through the other.
+        /// </summary>
+        public bool IsMovable
+        {
+            get{ return IsSwitchOn(_CanMove);}
+            set{ _CanMove = ToSwitch(value);}
+        }
+        /// <summary>
         /// CanFilter follows the same pattern as CanMove: a char starting at '0' and registered as
         /// Char.
         /// </summary>
-        private char _CanFilter = '0';
+        private char _CanFilter = SwitchOff;
         public char CanFilter
         {
             get{ return _CanFilter;} 
             set{ _CanFilter = value;} 
         }
+        /// <summary>
+        /// IsFilterable is CanFilter as a bool, in the same way as IsMovable is for CanMove.
+        /// </summary>
+        public bool IsFilterable
+        {
+            get{ return IsSwitchOn(_CanFilter);}
+            set{ _CanFilter = ToSwitch(value);}
+        }
         private int _SortID;
         public int SortID
         {
             get{ return _SortID;} 
             set{ _SortID = value;} 
+        }
+        /// <summary>
+        /// SwitchSummary lists the captions of the switches that are on, CanMove before CanFilter,
+        /// joined by "、". It is an empty string when both are off.
+        /// </summary>
+        public string SwitchSummary
+        {
+            get
+            {
+                string summary = "";
+                if (IsMovable)
+                { summary = AppendCaption(summary, "CanMove"); }
+                if (IsFilterable)
+                { summary = AppendCaption(summary, "CanFilter"); }
+                return summary;
+            }
+        }
+
+        // Only SwitchOn means yes, so a blank or null character is never taken as permission.
+        private static bool IsSwitchOn(char v_switch)
+        {
+            return v_switch == SwitchOn;
+        }
+
+        private static char ToSwitch(bool v_on)
+        {
+            return v_on ? SwitchOn : SwitchOff;
+        }
+
+        // Takes the caption from _column_list, so the wording is kept in one place only.
+        private string AppendCaption(string v_summary, string v_name)
+        {
+            string caption = Convert.ToString(_column_list[v_name]);
+            if (v_summary == "")
+            { return caption; }
+            return v_summary + "、" + caption;
         }
         #endregion
 
@@ -186,7 +249,8 @@
 			//CanMove,
             _propertycollection.Add(new ParaProperty("CanMove",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
 			// CanMove is registered as Char to match its single-character property; its caption
-			// 可移动 means "movable".
+			// 可移动 means "movable". SwitchSummary shows this caption when the switch is on.
+			// IsMovable is only a view of this value and must not be registered as well.
 			if (!this._arraylist.Contains("CanMove"))
             { this._arraylist.Add("CanMove") ;}
             if (!_column_list.ContainsKey("CanMove"))
@@ -196,7 +260,8 @@
 			//CanFilter,
             _propertycollection.Add(new ParaProperty("CanFilter",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
 			// CanFilter sits at position 9, directly after CanMove, with caption 可筛选
-			// ("filterable").
+			// ("filterable"). SwitchSummary shows this caption when the switch is on.
+			// IsFilterable is only a view of this value and must not be registered as well.
 			if (!this._arraylist.Contains("CanFilter"))
             { this._arraylist.Add("CanFilter") ;}
             if (!_column_list.ContainsKey("CanFilter"))
